The connect dialog can only build a SQL Server login from a user name and password. Many servers, especially on a company network, accept only Windows authentication. Leaving the two boxes blank does not help: the dialog then tries a login with an empty user name, which fails. A connection string saved with integrated security also comes back with nothing in the dialog to show it.

The dialog should offer Windows authentication as a choice. While it is chosen, the user name and password should be greyed out and left out of the connection. A saved string that uses it should reopen with the choice already made.

Today the OK handler always builds its SqlConnectionStringBuilder with four values: DataSource, InitialCatalog, UserID and Password, copied straight from the four text boxes. There is no branch, so every connection this dialog produces uses SQL Server authentication. On a server that only accepts Windows logins, or for a user who has no SQL login at all, no combination of entries in the boxes can succeed.

An example makes the gap concrete. With server "db01", database "Sales" and both login boxes empty, the handler sets UserID and Password to empty strings. The resulting string is probably "Data Source=db01;Initial Catalog=Sales;User ID=;Password=", and the test open fails with a login error for an empty user. Once this change is in, the same server and database with the new box ticked give "Data Source=db01;Initial Catalog=Sales;Integrated Security=True". That string carries no user or password keys at all.

The constructor has the matching gap on the way in. It reads DataSource, InitialCatalog, UserID and Password back out of a saved string, but nothing else. A string with Integrated Security=True therefore reopens with blank login boxes, and pressing OK without touching anything quietly turns it into an SQL login that fails.

I want a check box labelled "Use &Windows authentication", stored in a field called integratedSecurityCheckBox. When it is ticked, the handler sets builder.IntegratedSecurity to true and skips UserID and Password entirely. When it is clear, the handler sets those two exactly as it does now. That way every existing SQL-login flow produces the same string it produces today. Leaving the login values out when the box is ticked matters: the builder would otherwise keep an empty User ID and Password in the stored string, which is noise at best.

I considered two other approaches. One is to treat an empty user name as meaning "use Windows authentication", with no new control. That is invisible to the user. It also makes an empty user name mean something special, and someone reading a failed attempt later would not know which mode was tried. Another is a drop-down of authentication modes. That is heavier than the two choices this form needs. A check box fits the fixed, compact dialog, and its mnemonic W does not clash with S, D, U or P.

While the box is ticked, the user name and password labels and boxes are disabled by a CheckedChanged handler, and re-enabled when it is cleared. I disable rather than clear them, so anything typed is still there if the user changes their mind. The OK handler ignores those boxes while they are disabled, so stale text there cannot leak into the string. In the constructor I set Checked from builder.IntegratedSecurity before the user and password lines. The event is wired inside InitializeComponent, which runs first, so a saved integrated-security string both ticks the box and greys out the login fields without any extra call.

Layout is the fiddly part. AddField places each row at 12 + row * 29 for the box and 15 + row * 29 for the label, and gives tab indexes row * 2 and row * 2 + 1. The check box belongs between database and user name, so it takes row 2's slot at x 98, under the text boxes. I place it at y 72, a little below where a box in that row would sit, so it lines up with the labels. It takes tab index 4. The user and password rows move to rows 3 and 4, which puts the password box at y 128 and gives those rows tab indexes 6, 7, 8 and 9. Row 2's tab index 5 simply goes unused, which is harmless. OK and Cancel move from y 136 to 165, keeping the same 17-pixel gap below the password box as before (99 + 20 + 17 = 136, now 128 + 20 + 17 = 165). Their tab indexes become 10 and 11, and ClientSize grows from 171 to 200 in height. Each label's mnemonic still lands on its own box, because every box still follows its label in tab order.

Several comments become false and need mending. The file header says the dialog collects a user name and password for a SQL Server login, so it has to mention the Windows choice. The constructor summary has to say that a saved string can tick the box. The AddField summary currently says rows 0 to 3 and gives an example with row 2, which is now the check box. It also says the password row takes 6 and 7 ahead of OK at 8, which is no longer true. I rewrite it with the new row numbers and tab indexes, keeping the spacing description.

There is one edge case: a saved string that has Integrated Security=True and also a User ID. The constructor ticks the box and still fills the user box, so the name stays visible but disabled. On OK only the integrated-security form goes out. That seems right, because SqlClient ignores the user id under integrated security anyway. The caller simply reads ConnectionString after the dialog, so it needs no change. A SQL login still round-trips exactly as before, and an integrated one now round-trips too.

A test should pin down several things. With the box clear, the built string matches today's output for the same inputs. With it ticked, the string contains Integrated Security=True and neither User ID nor Password. Constructing the form from "Data Source=db01;Initial Catalog=Sales;Integrated Security=True" leaves the box ticked and the two login boxes disabled. Constructing it from a null string leaves the box clear and everything enabled. A test can also check that the tab indexes run in visual order, with OK at 10 and Cancel at 11.

@@ -1,6 +1,7 @@
 /*
- * Collects server, database, user name and password for a SQL Server login, builds a connection
- * string from them and tries to open it when OK is pressed. A failed open shows the error and
+ * Collects server, database and either a user name and password for a SQL Server login or the
+ * choice of Windows authentication, builds a connection string from them and tries to open it
+ * when OK is pressed. A failed open shows the error and
  * keeps the dialog up. A successful one stores the string in ConnectionString and sets
  * DialogResult to OK, which closes the dialog. Cancel closes it and leaves ConnectionString null.
  */
@@ -22,6 +23,7 @@
         private TextBox serverTextBox;
         private Label databaseLabel;
         private TextBox databaseTextBox;
+        private CheckBox integratedSecurityCheckBox;
         private Label userLabel;
         private TextBox userTextBox;
         private Label passwordLabel;
@@ -32,8 +34,9 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
-        /// A null or empty string leaves the four boxes blank; otherwise its parts prefill them,
-        /// the password included.
+        /// A null or empty string leaves the four boxes blank and Windows authentication off;
+        /// otherwise its parts prefill them, the password included, and a string that asks for
+        /// integrated security ticks the check box, which greys out the user name and password.
         /// </summary>
         public ConnectForm(string connectionString)
         {
@@ -44,6 +47,7 @@
                 var builder = new SqlConnectionStringBuilder(connectionString);
                 serverTextBox.Text = builder.DataSource;
                 databaseTextBox.Text = builder.InitialCatalog;
+                integratedSecurityCheckBox.Checked = builder.IntegratedSecurity;
                 userTextBox.Text = builder.UserID;
                 passwordTextBox.Text = builder.Password;
             }
@@ -58,10 +62,20 @@
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = serverTextBox.Text,
-                InitialCatalog = databaseTextBox.Text,
-                UserID = userTextBox.Text,
-                Password = passwordTextBox.Text
+                InitialCatalog = databaseTextBox.Text
             };
+
+            // Windows authentication sends no user name or password, so the boxes are left out
+            // even if they still hold text from before the check box was ticked.
+            if (integratedSecurityCheckBox.Checked)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = userTextBox.Text;
+                builder.Password = passwordTextBox.Text;
+            }
 
             try
             {
@@ -87,9 +101,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Greys out the user name and password while Windows authentication is chosen, keeping
+        /// whatever they hold in case it is cleared again.
+        /// </summary>
+        private void integratedSecurityCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool useLogin = !integratedSecurityCheckBox.Checked;
+            userLabel.Enabled = useLogin;
+            userTextBox.Enabled = useLogin;
+            passwordLabel.Enabled = useLogin;
+            passwordTextBox.Enabled = useLogin;
+        }
+
         private void InitializeComponent()
         {
             this.serverLabel = new Label();
+            this.integratedSecurityCheckBox = new CheckBox();
             this.serverTextBox = new TextBox();
             this.databaseLabel = new Label();
             this.databaseTextBox = new TextBox();
@@ -102,33 +130,43 @@
             this.SuspendLayout();
             AddField(this.serverLabel, "&Server:", this.serverTextBox, 0);
             AddField(this.databaseLabel, "&Database:", this.databaseTextBox, 1);
-            AddField(this.userLabel, "&User name:", this.userTextBox, 2);
-            AddField(this.passwordLabel, "&Password:", this.passwordTextBox, 3);
+            // 
+            // integratedSecurityCheckBox
+            // 
+            this.integratedSecurityCheckBox.AutoSize = true;
+            this.integratedSecurityCheckBox.Location = new Point(98, 72);
+            this.integratedSecurityCheckBox.Name = "integratedSecurityCheckBox";
+            this.integratedSecurityCheckBox.TabIndex = 4;
+            this.integratedSecurityCheckBox.Text = "Use &Windows authentication";
+            this.integratedSecurityCheckBox.CheckedChanged += new EventHandler(this.integratedSecurityCheckBox_CheckedChanged);
+            this.Controls.Add(this.integratedSecurityCheckBox);
+            AddField(this.userLabel, "&User name:", this.userTextBox, 3);
+            AddField(this.passwordLabel, "&Password:", this.passwordTextBox, 4);
             this.passwordTextBox.UseSystemPasswordChar = true;
             // 
             // okButton
             // 
-            this.okButton.Location = new Point(152, 136);
+            this.okButton.Location = new Point(152, 165);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 8;
+            this.okButton.TabIndex = 10;
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(233, 136);
+            this.cancelButton.Location = new Point(233, 165);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 9;
+            this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "Cancel";
             // 
             // ConnectForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(320, 171);
+            this.ClientSize = new Size(320, 200);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -143,11 +181,12 @@
         }
 
         /// <summary>
-        /// Places rows 0 to 3 at 29 pixels apart, each label 3 pixels lower than its box so their
-        /// text lines up. For example, row 2 puts its box at y 70 and its label at 73. Tab indexes
-        /// run row*2 for the label and row*2+1 for the box, so the password row takes 6 and 7,
-        /// ahead of OK at 8. Each label's &amp; mnemonic therefore moves focus to its own box, the
-        /// next control in tab order.
+        /// Places rows 0, 1, 3 and 4 at 29 pixels apart, each label 3 pixels lower than its box so
+        /// their text lines up; row 2 holds the Windows authentication check box at tab index 4.
+        /// For example, row 3 puts its box at y 99 and its label at 102. Tab indexes run row*2 for
+        /// the label and row*2+1 for the box, so the password row takes 8 and 9, ahead of OK at 10.
+        /// Each label's &amp; mnemonic therefore moves focus to its own box, the next control in
+        /// tab order.
         /// </summary>
         private void AddField(Label label, string text, TextBox textBox, int row)
         {
